When a wax pillar melts or a pollen bulb pops, one failure along the way cuts the whole thing short. The spent prop is never removed, and units later in the blast go unhurt. A pillar or bulb that is finished should always leave the scene. One unit failing to take the pop should not spare the rest, and the error should say which pop and unit were involved.

Both props clean up after themselves as the very last step. The pillar's Die plays a burst and a glow, spills honey, plays a sound and only then calls Object.Destroy. The bulb's Burst does its effects, then the damage pass, then Destroy(gameObject). An exception from any of those calls skips the removal. By then the prop has probably already been marked dead and its Update does nothing more for it, so I expect nothing would try again and the object would simply stay in the scene.

The damage pass has a second weakness. The two Damage calls run other units' code inside the loop with nothing around them, so the first one that throws ends the loop for everyone after it. Take a base damage of 1000 and three units in range: the player, an enemy whose Damage throws, and a second enemy with 10000 max HP. Today the player is hit for 1000, the first enemy throws, the second enemy takes 0 instead of 3100, and the bulb is not destroyed. With the new behaviour the player still takes 1000, the failure is logged, the second enemy takes its 3100 and the bulb goes.

For the removal, I request it first rather than wrapping each method in try/finally. Destroy is deferred in Unity: the object survives until the current update loop is over, so Pos still reads correctly and the effects and the damage run as before. It also covers a failure in any effect call without extra nesting. What I don't do is swallow effect failures. If Fx.Burst throws in the bulb, the exception still travels up and the damage pass is still lost; only the leftover object is cured. Hiding broken effects seems worse than letting them surface.

For the damage, I put the try around the hit on a single unit, not around the loop, because a handler outside the loop would still spare everyone behind the failing unit. The handler reports through Debug.LogException with the failing unit as context. The message gives the unit's type and the pop position, and the first exception is kept as the inner one so its stack trace is not lost. I use the type name because it can be read whatever state the unit is in. A unit that fails halfway is not retried, since part of the hit may already have landed. One difference for callers: a failure in a victim's Damage no longer escapes from Burst to whoever set off the pop; it shows up in the log instead.

A test should place a unit whose Damage throws ahead of a healthy enemy, pop the bulb, and check that the healthy enemy takes the full amount, that exactly one exception naming the failing type is logged, and that the bulb is gone on the next frame. An ordinary pop should deal the same numbers as now and log nothing from this handler. For the pillar, it is enough to check that it is gone a frame after Die, including when one of the effect calls throws.

@@ -115,12 +115,15 @@
 
         protected override void Die(Unit killer)
         {
+            // Requested first, so that a failure in the effects below cannot leave a dead pillar
+            // standing. Destroy only takes effect after the current update loop, so Pos stays
+            // valid for the rest of this method.
+            Object.Destroy(gameObject);
             Fx.Burst(Pos + Vector3.up * 1.2f, Art.Hex("f0d090"), 18, 5f, 0.14f, 0.6f, 0.6f);
             Fx.Glow(Pos + Vector3.up * 1.2f, Art.Hex("ffc060"), 6, 0.6f, 0.8f, 0.1f, 0.5f);
             // The honey spill is slightly wider than the pillar's radius.
             WorldGen.SpillHoney(Pos, R + 0.2f, 3);
             Sfx.PlayAt("squelch", Pos, 0.6f, 0.08f);
-            Object.Destroy(gameObject);
         }
     }
 
@@ -228,6 +231,9 @@
 
         void Burst(bool hurt)
         {
+            // Requested first, so that a failure in the effects or the damage below cannot leave a
+            // spent bulb behind. Destroy only takes effect after the current update loop.
+            Destroy(gameObject);
             var c = Pos;
             Fx.Burst(c + Vector3.up * 0.5f, Art.Hex("ffe070"), 26, 7f, 0.12f, 0.6f, 1);
             Fx.Glow(c + Vector3.up * 0.5f, Art.Hex("cdb8ff"), 10, 1.4f, 1, 0.12f, 0.8f);
@@ -246,11 +252,20 @@
                     // Player-team units take the base damage with poison and a 35% slow for 1.5 s.
                     // Enemies take base·2.5 plus 6% of their max HP, credited to the player, e.g.
                     // base 1000 against 10000 max HP deals 3100.
-                    if (u.team == Team.Player) { u.Damage(new Hit { amount = dmg, source = owner, dir = u.Pos - c, knock = 5, element = Element.Poison, slow = 0.35f, slowDur = 1.5f }); }
-                    else if (u is Enemy) { u.Damage(new Hit { amount = dmg * 2.5f + u.maxHp * 0.06f, source = Player.I, dir = u.Pos - c, knock = 4, element = Element.Poison, sfx = "" }); }   // and it DOES hurt its own kind
+                    try
+                    {
+                        if (u.team == Team.Player) { u.Damage(new Hit { amount = dmg, source = owner, dir = u.Pos - c, knock = 5, element = Element.Poison, slow = 0.35f, slowDur = 1.5f }); }
+                        else if (u is Enemy) { u.Damage(new Hit { amount = dmg * 2.5f + u.maxHp * 0.06f, source = Player.I, dir = u.Pos - c, knock = 4, element = Element.Poison, sfx = "" }); }   // and it DOES hurt its own kind
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One unit that fails to take its hit must not spare the units after it.
+                        // The hit is not retried, since part of it may already have landed.
+                        Debug.LogException(new System.InvalidOperationException(
+                            "Pollen Bulb pop at " + c + " failed to damage " + u.GetType().Name, e), u);
+                    }
                 }
             }
-            Destroy(gameObject);
         }
     }
 
